Location entries on the search page show stray commas when an address is only partly known: a place without a street reads "Town, ", and a street without a locality reads ", Main St". Entries should show only the known parts, and a device position with neither should not be offered.

Both label builders assume that a locality is always there, and the one for the device position also assumes a street. In the search results the separator is appended whenever `Thoroughfare` is non-empty, whatever has or hasn't gone into `sb` before it. For the device position, `Locality`, a comma and `Thoroughfare` are simply concatenated, and the comment beside that line even admits to the trailing comma. Geocoders leave these fields empty quite readily, for instance on rural roads or in the middle of a town area.

With `Locality` null and `Thoroughfare` "Main St", a search result is labelled ", Main St" today; it becomes "Main St". With `Locality` "Town" and no street, the device entry is "Town, " today and becomes "Town". When both are known, each place still gives "Town, Main St".

In the search loop I only make the separator depend on `sb.Length`, since the builder already holds the locality at that point and the whitespace check on `label` already drops empty results. For the device entry I filter the two parts and join them with `string.Join`, which covers either part missing without a chain of conditions. A shared helper would be tidier in principle, but it would mean replacing the working `StringBuilder` code for the sake of one separator.

The filter opens one new case: a placemark with neither part would now give an empty name instead of ", ". An entry with no text is useless to tap, so I skip it with the same whitespace test that the search results use. `IsGeolocationVisible` then keeps whatever value it had, as the method's summary already says for the other paths where no entry is added, and I adjust that summary to mention the new condition. Tests should pin down all four combinations of locality and street for the device entry, and a street-only placemark for the search results.

@@ -147,7 +147,10 @@
 
                         if (!string.IsNullOrEmpty(item.Thoroughfare))
                         {
-                            sb.Append(", ");
+                            // A street without a locality stands alone, with no leading comma.
+                            if (sb.Length > 0)
+                                sb.Append(", ");
+
                             sb.Append(item.Thoroughfare);
                         }
 
@@ -184,7 +187,7 @@
         /// <summary>
         /// Empties MyGeolocations, and requests location permission only if Placemark has a
         /// non-empty Thoroughfare. One entry is added only when permission is granted, a last known
-        /// position exists and a placemark is found for it. On any other path IsGeolocationVisible
+        /// position exists and its placemark names a place. On any other path IsGeolocationVisible
         /// is untouched, except that it becomes false when no street is known. RecentItems is
         /// cleared last.
         /// </summary>
@@ -221,15 +224,19 @@
                             {
                                 // The entry's text and placemark are both those found for the
                                 // device position.
-                                string finalLocation = placemark.Locality + ", " + placemark.Thoroughfare;
-                                // The locality and street are concatenated unchecked, so a missing
-                                // street yields a label ending in a comma.
-                                MyGeolocations.Add(new SearchItemModel()
+                                // Only the known parts are joined; with neither, no entry is added.
+                                var labelParts = new[] { placemark.Locality, placemark.Thoroughfare };
+                                string finalLocation = string.Join(", ", labelParts.Where(x => !string.IsNullOrEmpty(x)));
+
+                                if (!string.IsNullOrWhiteSpace(finalLocation))
                                 {
-                                    Name = finalLocation,
-                                    Placemark = placemark
-                                });
-                                IsGeolocationVisible = true;
+                                    MyGeolocations.Add(new SearchItemModel()
+                                    {
+                                        Name = finalLocation,
+                                        Placemark = placemark
+                                    });
+                                    IsGeolocationVisible = true;
+                                }
                             }
                         }
                     }
